Some entries in the game's localization tables are built from other entries: their text contains a $token instead of spelling the word out. Translations.Get returns such text exactly as stored, so the player can see a raw "$something" inside a translated name where the game itself would show the referenced word. Get should return fully resolved text: every $token inside a found entry is replaced by that token's own entry in the active language. Unknown tokens stay as written. Self-referencing or cyclic entries must not hang or overflow the stack.

Get strips the leading '$' from the requested token and looks it up in the cached table. If the key is found, it returns the stored cell text as is. Build copies each cell into the dictionary after trimming and skipping empty or carriage-return cells, and it does nothing else to the text. A cell whose text itself contains "$item_wood" therefore reaches the caller with that token still in it. For an item name, that text goes straight to display, because the fallback to the English name only runs when Get returns null.

Suppose the table for the chosen language holds "item_x" with "Fine $item_wood" and "item_wood" with "Holz". Today Get("$item_x") returns "Fine $item_wood". After the change it returns "Fine Holz". Get("$item_wood") returns "Holz" either way. A token without a leading '$', or one not in the table, still returns null, so the caller keeps falling back as before.

I expand at lookup time rather than rewriting the dictionary inside Build. Build reads several tables, and a later table can override an earlier key. Resolving references while building would depend on table order and could pick up a value that a later table replaces. Expanding in Get always uses the final table. It also keeps Build's job plain: it reads cells and nothing more. The cost is a scan of the returned string. Item names rarely contain '$', so I check for that character first and return the original string untouched when it is absent.

The expansion needs a definition of a token boundary. I treat a '$' followed by letters, digits and underscores as a key, and the key ends at the first other character. The keys I can see, such as "item_wood", fit that shape. Spaces, punctuation and a trailing period end the key, so text like "$item_wood." resolves the word and keeps the period. A lone '$', or '$' followed by a non-key character, gives an empty key and is copied through unchanged. A key that is not in the table is copied through verbatim, '$' included, because a partly wrong string is better than a silently dropped word.

Cycles are the main risk. An entry could refer to itself, or two entries could refer to each other. A depth counter caps the recursion with a private constant. Once the limit is hit, the remaining text is returned as it stands. A cyclic entry then ends with a raw token after a few rounds instead of recursing forever. Four levels is more than any sensible chain needs and keeps the worst case small.

The function uses StringBuilder, so the file needs a using for System.Text. The comment at the top of the file describes Get's contract, so I extend it to say that embedded tokens are resolved and that unknown ones stay as written. The existing remark about an empty table built too early stays true. With an empty table nothing is found, so expansion never runs.

Nothing else changes. Load still stores only the language and drops the cache. Build reads the same columns with the same skip rules. Get still returns null for the same inputs. The only visible difference is for found entries whose text contains a '$' followed by a known key. Those now come back resolved in the active language rather than raw.

A test should pin down several cases. A plain entry is returned unchanged. A one-level reference resolves, and a two-level chain resolves fully. An unknown embedded token is kept verbatim. A lone trailing '$' survives. A self-referencing entry terminates with its raw token left after the depth limit. Punctuation right after a key is preserved.

@@ -2,10 +2,13 @@
  * Maps $-prefixed localization tokens to the text for the chosen language by reading the game's
  * localization CSV tables directly. Load only stores the language and drops the cached table. Get
  * rebuilds the table on the next lookup, so a language change takes effect on that call. Tokens
- * without a leading '$' and unknown tokens return null.
+ * without a leading '$' and unknown tokens return null. $tokens embedded in a found entry's text
+ * are replaced by their own entries, a few levels deep; embedded tokens that are unknown stay as
+ * written.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Ratatoskr
 {
@@ -18,6 +21,9 @@
     {
         public static string Language { get; private set; } = "English";
         private static Dictionary<string, string> _words;
+        // Translated text may itself refer to other entries as $tokens; these are expanded up to
+        // this many levels deep so that self-referencing or cyclic entries cannot recurse forever.
+        private const int MaxDepth = 4;
 
         public static void Load(string language)
         {
@@ -32,7 +38,33 @@
             // Load is called again.
             if (_words == null) _words = Build(Language);
             // Keys in the table are stored without the '$', so "$item_wood" looks up "item_wood".
-            return _words.TryGetValue(token.Substring(1), out var word) ? word : null;
+            return _words.TryGetValue(token.Substring(1), out var word) ? Expand(word, 0) : null;
+        }
+
+        private static string Expand(string text, int depth)
+        {
+            if (depth >= MaxDepth || text.IndexOf('$') < 0) return text;
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '$') { sb.Append(text[i]); i++; continue; }
+                int end = i + 1;
+                while (end < text.Length && IsKeyChar(text[end])) end++;
+                var key = text.Substring(i + 1, end - i - 1);
+                // Unknown keys and a bare '$' are copied through unchanged.
+                if (key.Length > 0 && _words.TryGetValue(key, out var inner))
+                    sb.Append(Expand(inner, depth + 1));
+                else
+                    sb.Append(text, i, end - i);
+                i = end;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsKeyChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private static Dictionary<string, string> Build(string language)
